When a colour check in these tests fails, the report gives little to work with. It prints two colour values and nothing about which conversion or pair of layers produced them, which channel is wrong or by how much, and the packed integers come out in decimal although the test states them in hex.

A failing colour comparison should say what was being computed, show expected and actual channels in decimal and hex, and name the channels that are off. The HSV case should also show the intermediate values. Every existing check must stay as strict as it is.

The colour comparisons all go through a plain `Assert.Equal` on two `ColorArgb` values. That decides pass or fail correctly, but it only has the two values to report. Everything else a person needs, such as the text that was parsed, the HSV triple in the middle, or the two layers that were composited, is known at the call and lost by the time the failure is written.

The expectations are also written in a different notation from the one a failure probably uses. The composite test expects `FromArgb(192, 170, 0, 85)` in decimal, while the struct's text form is hyphenated hex, so the report most likely shows `C0-AA-00-55`. Someone has to convert four numbers before they can even tell which channel moved. Rounding slips of one step are the natural way for this arithmetic to go wrong, and they are the hardest to spot that way.

The packed integers have the opposite problem. The layout test expects `0x11223344` from `Argb`, but an int is reported in decimal. If the byte order were reversed, the present assertion would complain about 287454020 against 1144201745, which hides the one thing the test is about. Comparing the eight-digit hex text instead gives `0x11223344` against `0x44332211`, and the reversal is obvious.

For the colours I want one shared assertion that takes the expected value, the actual value and a short description of the step. It decides with `expected.Equals(actual)`, which asks the struct itself just as the current assertion does, so nothing becomes looser. Only the message is new. I prefer this to comparing the four channels separately, because separate assertions stop at the first wrong channel, and whether one or all channels moved is exactly what helps in a blending bug.

The message should not be built from `ToString`. One of the tests using it exists to check parsing and formatting, and a report that relies on the formatter under test could mislead when the formatter is what broke. `Argb` is a better source: the layout test pins it to alpha in the top byte followed by red, green and blue, so I can shift each channel out of it and print the whole value with `X8`. That does mean a broken `Argb` would distort the messages, but then the layout test fails too and says so in hex.

Take the second composite case and suppose the result came back with alpha 191 instead of 192. Today the report is just the two colours. With the new message it opens with AlphaComposite of `A=128 R=255 G=0 B=0 (0x80FF0000)` over `A=128 R=0 G=0 B=255 (0x800000FF)`, then lists `A=192 R=170 G=0 B=85 (0xC0AA0055)` as expected and `A=191 R=170 G=0 B=85 (0xBFAA0055)` as actual, and ends with `alpha -1`. The sign is actual minus expected, so a negative number means the result is too low.

The composite test makes three such comparisons in one method, so the inputs belong in the message there above all. The first argument of `AlphaComposite` is the lower layer: the first case passes white and then half-transparent black, and its comment describes black over white. A small wrapper with parameters called `bottom` and `top` lets the message say which lies over which, and it makes the calls easier to read as well. The blend test has a single case, so I write its description in place, using the destination and source wording its comment already has.

The HSV round trip has a genuine intermediate. If `(30, 60, 200)` came back with green 59, the present assertion could not say whether the conversion to HSV or the one back was at fault. Printing hue, saturation and value next to the colours, roughly 229.4, 0.85 and 0.784 for that input, lets a reader check the first half by hand. I format those with the invariant culture, because a decimal comma would blur into the commas that separate the three numbers.

The HSL round trip gets the same channel report but not its intermediate values. Nothing in this test reads a component from the HSL value, and I would have to check what they are called before printing them. The message therefore names the round trip and the starting colour, which is still more than it says now. Adding the components later is a change to one string.

In the parsing tests the description carries the text that was parsed. For the default-format check I keep that text in a local first, so the message quotes exactly what was handed to `Parse` and not the result of a second formatting call. If `Parse` throws instead of returning a wrong colour, the exception surfaces as it does today; wrapping it would only bury it.

There is one odd corner. If two colours were unequal while their `Argb` values matched, the list of differing channels would be empty. The layout test requires the struct to be four bytes, all of them covered by `Argb`, so this would point at the equality itself, and two identical channel lines in the report would say that plainly enough. The assertion would still fail, which is what matters.

No new test cases are needed, because the inputs and expected values all stay and only failures read differently. The messages are built even when a check passes, but that is a handful of short strings per test. To confirm the wording it is worth altering one expected value locally for a moment, for example 192 to 191 in the composite test, and checking that the report says `alpha +1` before putting it back.

@@ -18,17 +18,18 @@
         // Four hyphenated hex parts read as alpha, red, green, blue.
         var color = ColorArgb.Parse(text);
 
-        Assert.Equal(ColorArgb.FromArgb((byte)a, (byte)r, (byte)g, (byte)b), color);
+        AssertColor(ColorArgb.FromArgb((byte)a, (byte)r, (byte)g, (byte)b), color, $"Parse of \"{text}\"");
         // ToString(true) writes the alpha part, and the default ToString gives text that Parse
         // reads back.
         Assert.Equal(text, color.ToString(true));
-        Assert.Equal(color, ColorArgb.Parse(color.ToString()));
+        var defaultText = color.ToString();
+        AssertColor(color, ColorArgb.Parse(defaultText), $"Parse of the default text \"{defaultText}\"");
     }
 
     [Fact]
     public void ParseWithoutAlphaIsOpaque_AndOtherFormsAreRejected()
     {
-        Assert.Equal(ColorArgb.FromRgb(0x80, 0x00, 0x40), ColorArgb.Parse("80-00-40"));
+        AssertColor(ColorArgb.FromRgb(0x80, 0x00, 0x40), ColorArgb.Parse("80-00-40"), "Parse of \"80-00-40\"");
         Assert.Equal("80-00-40", ColorArgb.FromRgb(0x80, 0x00, 0x40).ToString(false));
         // Only the hyphenated form parses; a leading # with packed digits throws FormatException.
         Assert.Throws<FormatException>(() => ColorArgb.Parse("#FF800000"));
@@ -44,8 +45,9 @@
 
         Assert.Equal(4, sizeof(ColorArgb));
         Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
-        Assert.Equal(0x11223344, color.Argb);
-        Assert.Equal(0x223344, color.Rgb);
+        // Compared as hex text, because a failing int comparison is reported in decimal.
+        Assert.Equal("0x11223344", $"0x{color.Argb:X8}");
+        Assert.Equal("0x00223344", $"0x{color.Rgb:X8}");
     }
 
     [Theory]
@@ -62,7 +64,9 @@
         // Hue is compared to one decimal. For (30, 60, 200) blue is largest, so hue = 60 × (4 +
         // (30 − 60) / (200 − 30)) ≈ 229.4. Grey has no spread and gets 0.
         Assert.Equal(hue, hsv.Hue, 1);
-        Assert.Equal(color, ColorArgb.FromHsv(hsv));
+        // The values in between tell which of the two conversions went wrong.
+        AssertColor(color, ColorArgb.FromHsv(hsv), FormattableString.Invariant(
+            $"HSV round trip via hue {hsv.Hue}, saturation {hsv.Saturation}, value {hsv.Value}"));
     }
 
     [Theory]
@@ -75,7 +79,8 @@
     {
         var color = ColorArgb.FromRgb((byte)r, (byte)g, (byte)b);
 
-        Assert.Equal(color, ColorArgb.FromHsl(ColorHsl.FromRgb(color)));
+        AssertColor(color, ColorArgb.FromHsl(ColorHsl.FromRgb(color)),
+            $"HSL round trip of {Channels(color)}");
     }
 
     [Fact]
@@ -94,24 +99,66 @@
     public void AlphaCompositeCombinesBothAlphas()
     {
         // Half-transparent black over opaque white gives opaque mid grey.
-        Assert.Equal(ColorArgb.FromArgb(255, 127, 127, 127),
-            ColorArgb.AlphaComposite(ColorArgb.White, ColorArgb.FromArgb(128, 0, 0, 0)));
+        AssertComposite(expected: ColorArgb.FromArgb(255, 127, 127, 127),
+            bottom: ColorArgb.White, top: ColorArgb.FromArgb(128, 0, 0, 0));
 
         // Two half-transparent layers: alpha 0.5 + 0.5 * 0.5 = 0.75, and the top colour weighs twice.
-        var result = ColorArgb.AlphaComposite(ColorArgb.FromArgb(128, 0, 0, 255), ColorArgb.FromArgb(128, 255, 0, 0));
-        Assert.Equal(ColorArgb.FromArgb(192, 170, 0, 85), result);
+        AssertComposite(expected: ColorArgb.FromArgb(192, 170, 0, 85),
+            bottom: ColorArgb.FromArgb(128, 0, 0, 255), top: ColorArgb.FromArgb(128, 255, 0, 0));
 
         // Nothing over nothing stays empty.
-        Assert.Equal(ColorArgb.Empty, ColorArgb.AlphaComposite(ColorArgb.Empty, ColorArgb.Transparent));
+        AssertComposite(expected: ColorArgb.Empty, bottom: ColorArgb.Empty, top: ColorArgb.Transparent);
     }
 
     [Fact]
     public void AlphaBlendKeepsDestinationAlpha()
     {
-        var result = ColorArgb.AlphaBlend(ColorArgb.FromArgb(64, 0, 0, 0), ColorArgb.FromArgb(128, 255, 255, 255));
+        var destination = ColorArgb.FromArgb(64, 0, 0, 0);
+        var source = ColorArgb.FromArgb(128, 255, 255, 255);
 
         // The first argument is the destination, and its alpha 64 is kept. White at source alpha
         // 128/255 over black gives 255 × 128/255 = 128 in each channel.
-        Assert.Equal(ColorArgb.FromArgb(64, 128, 128, 128), result);
+        AssertColor(ColorArgb.FromArgb(64, 128, 128, 128), ColorArgb.AlphaBlend(destination, source),
+            $"AlphaBlend of source {Channels(source)} onto destination {Channels(destination)}");
+    }
+
+    // Requires equal colours. A failure names the step that gave the colour and the channels
+    // that are off.
+    private static void AssertColor(ColorArgb expected, ColorArgb actual, string step)
+    {
+        Assert.True(expected.Equals(actual),
+            $"{step} gave the wrong colour.{Environment.NewLine}" +
+            $"Expected: {Channels(expected)}{Environment.NewLine}" +
+            $"Actual:   {Channels(actual)}{Environment.NewLine}" +
+            $"Differs: {DifferingChannels(expected, actual)}");
+    }
+
+    private static void AssertComposite(ColorArgb expected, ColorArgb bottom, ColorArgb top)
+    {
+        AssertColor(expected, ColorArgb.AlphaComposite(bottom, top),
+            $"AlphaComposite of {Channels(top)} over {Channels(bottom)}");
+    }
+
+    // Reads Argb and not ToString, so that a report does not depend on the formatting under test.
+    private static string Channels(ColorArgb color)
+    {
+        var argb = color.Argb;
+        return $"A={(argb >> 24) & 0xFF} R={(argb >> 16) & 0xFF} G={(argb >> 8) & 0xFF} B={argb & 0xFF} (0x{argb:X8})";
+    }
+
+    // Lists each channel that is off, after a space, with actual minus expected: " green -1".
+    private static string DifferingChannels(ColorArgb expected, ColorArgb actual)
+    {
+        var names = new[] { "alpha", "red", "green", "blue" };
+        var differing = "";
+        for (var i = 0; i < names.Length; i++)
+        {
+            var shift = 24 - 8 * i;
+            var delta = ((actual.Argb >> shift) & 0xFF) - ((expected.Argb >> shift) & 0xFF);
+            if (delta != 0)
+                differing += $" {names[i]} {delta:+0;-0}";
+        }
+
+        return differing;
     }
 }
